When saving an edited pay period does not succeed in the database, the popup stays open, but its adjusted hours have already been turned into seconds. The form then holds 27000 where the user entered 7.5, and another attempt risks storing a hugely inflated figure. The form should keep its hours in hours whatever the outcome, so the user can simply save again. What reaches the database and the subscriber must keep its present values, with hours in seconds. It is fine for subscribers to receive a record separate from the form's own object, one that closing the popup does not blank.

The save handler converts hours to seconds in place: it runs PayPeriodsEdit.AdjustedHour *= 3600f and only then calls payPeriods.Update. PayPeriodsEdit is also the object the form works on, and SetDatas fills its AdjustedHour in hours by dividing the stored value by 3600. So for the length of the save, and possibly long after it, one field carries a different unit from the one the form expects. Nothing in the handler turns it back.

When Update returns 1 and somebody subscribes, this goes unnoticed, because btnClose_Click runs straight afterwards and resets the form. In every other case the popup stays open with seconds in the object. That covers an Update result other than 1, an exception thrown by Update, and a successful update with no subscriber. The existing comment says that a refused save leaves the hours in the box, but that only holds for refusals that happen before the multiplication.

Take a stored value of 27000. SetDatas puts 7.5 into the form. On the first save the present lines make it 27000 and pass that to Update. If Update returns 0, PayPeriodsEdit.AdjustedHour stays at 27000. Should the next attempt start from that figure, the multiplication gives 97200000, which could then be written. Whether the text box follows the object, and whether validation puts the hours back first, depends on the binding and the record type, so I treat the inflated write as probable, not certain. The wrong unit in the object is certain either way.

With the new lines the same input gives 7.5 in PayPeriodsEdit before, during and after the save. CreateStoredRecord builds a fresh record holding 7.5 * 3600, which is 27000, and Update receives that. If Update returns 0, the record is simply dropped. A second attempt with unchanged input builds another one holding 27000 again, so repeating the save any number of times has no cumulative effect.

The smaller alternative is to divide by 3600 again when Update fails. I decided against it because it needs a branch for each way of staying open, including the successful update without a subscriber, and a try/finally to cover an exception. Multiplying and then dividing floats can also hand back a slightly different number from the one typed. Never changing the form's object removes all of those cases at once. Since the factor now appears in SetDatas and in the new method, I give it one name, SecondsPerHour, so the two directions cannot drift apart.

The subscriber sees one difference. It used to receive PayPeriodsEdit itself, which the close handler then emptied, so it had to copy values during the call. Now it receives the separate record, with the same field values and the hours in seconds, and may keep it. The pay periods page subscribes to this event and passes records in through SetDatas; copying from the argument still works there. A handler that read PayPeriodsEdit directly during the call would now find hours, and that is worth checking before this goes in. The comments on the event and in the save handler need to describe the new arrangement.

The new method copies the identifiers, the name fields, the rate and the expiry date along with the hours. If the record type has further fields that Update writes, they would have to be copied as well, so I would compare the list with the type. A failed update still shows no message at this point. That is a separate gap which probably needs a new localized text, so I leave it alone.

A test should make Update return 0 for a form holding 7.5 and assert that PayPeriodsEdit.AdjustedHour is still 7.5, then let a second save succeed and assert that Update and the subscriber both received 27000. It should also keep the received record and check, after the popup has closed, that its values are intact. A case where Update throws would pin down that the form's hours survive that too.

@@ -26,12 +26,21 @@
         public delegate void EditPayPeriodsDelegate(RalreLor.PayPeriods _payPeriods);
         /// <summary>
         /// Raised only after a successful update; the save does not close the popup unless someone
-        /// subscribes.
+        /// subscribes. Handlers receive the saved record, with AdjustedHour in seconds. It is
+        /// separate from PayPeriodsEdit, so they may keep it.
         /// </summary>
         public event EditPayPeriodsDelegate editPayPeriodsDelegate;
 
+        /// <summary>
+        /// The object behind the form. Its AdjustedHour is always in hours, also during and after
+        /// a save.
+        /// </summary>
         public RalreLor.PayPeriods PayPeriodsEdit { get; set; }
         private TST_ConnectDB.PayPeriods payPeriods = new TST_ConnectDB.PayPeriods();
+        /// <summary>
+        /// Factor between the stored AdjustedHour (seconds) and the one in the form (hours).
+        /// </summary>
+        private const float SecondsPerHour = 3600f;
         #endregion parameter
 
         public EditPayPeriodsPopupUC()
@@ -61,7 +70,7 @@
             PayPeriodsEdit.FirstName = _payPeriods.FirstName;
             PayPeriodsEdit.LastName = _payPeriods.LastName;
             // Stored in seconds and shown in hours, e.g. 27000 becomes 7.5.
-            PayPeriodsEdit.AdjustedHour = _payPeriods.AdjustedHour / 3600f;
+            PayPeriodsEdit.AdjustedHour = _payPeriods.AdjustedHour / SecondsPerHour;
             PayPeriodsEdit.AdjustedRate = _payPeriods.AdjustedRate;
             PayPeriodsEdit.DateExpired = _payPeriods.DateExpired;
             // The calendar's text is set by hand from the Unix timestamp; HandledDateExpiredSignal
@@ -103,17 +112,36 @@
                     return;
                 }
 
-                // Hours become seconds only now, so a refused save leaves the hours in the box.
-                PayPeriodsEdit.AdjustedHour *= 3600f;
-                // Subscribers receive this same PayPeriodsEdit object with AdjustedHour in
-                // seconds, and btnClose_Click then resets its fields, so handlers must copy what
-                // they need during the call.
-                if (payPeriods.Update(PayPeriodsEdit, App.ConnectDB) == 1 && editPayPeriodsDelegate != null)
+                // Only this separate record carries seconds. PayPeriodsEdit stays in hours
+                // whatever the outcome, so a save that fails can simply be tried again.
+                RalreLor.PayPeriods record = CreateStoredRecord();
+                // Subscribers receive the record, which keeps its values when btnClose_Click
+                // resets the form.
+                if (payPeriods.Update(record, App.ConnectDB) == 1 && editPayPeriodsDelegate != null)
                 {
-                    editPayPeriodsDelegate(PayPeriodsEdit);
+                    editPayPeriodsDelegate(record);
                     this.btnClose_Click(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the form's values into a new record with AdjustedHour in seconds, as it is
+        /// stored. PayPeriodsEdit itself is left untouched.
+        /// </summary>
+        /// <returns></returns>
+        private RalreLor.PayPeriods CreateStoredRecord()
+        {
+            RalreLor.PayPeriods record = new RalreLor.PayPeriods();
+            record.PayPeriodID = PayPeriodsEdit.PayPeriodID;
+            record.UserID = PayPeriodsEdit.UserID;
+            record.Username = PayPeriodsEdit.Username;
+            record.FirstName = PayPeriodsEdit.FirstName;
+            record.LastName = PayPeriodsEdit.LastName;
+            record.AdjustedHour = PayPeriodsEdit.AdjustedHour * SecondsPerHour;
+            record.AdjustedRate = PayPeriodsEdit.AdjustedRate;
+            record.DateExpired = PayPeriodsEdit.DateExpired;
+            return record;
         }
 
         /// <summary>
